A negative count or cost price is only corrected to 0 when the user confirms it from the keyboard in the counting grid. If the user types -5 and then clicks another row, the row is saved with -5 and marked done. No saved row should hold a negative OptaltAntal or KostPris, however the user leaves the cell, because a negative count distorts the stock adjustment.

The file's header comment describes the editing flow: KeyDown clamps negative entries and stamps the count time, BeforeRowUpdate marks the row done, and AfterRowUpdate writes the row back through DoUpdate. The weakness is that the clamp depends on a key press. A mouse click on another row never raises KeyDown, and the summary of gridVare_KeyDown describes Up only as a move, not as a confirmation. On those paths the row still reaches gridVare_BeforeRowUpdate, whose only statement sets Opdateret to true. A negative value therefore passes through unchecked and the row is flagged as finished.

Take a row where the user types -5 in OptaltAntal and clicks a different row. At present BeforeRowUpdate sets Opdateret to true and leaves OptaltAntal at -5, so -5 is what AfterRowUpdate passes on. With the clamp in BeforeRowUpdate, OptaltAntal becomes 0 before the row is committed, and Opdateret is still set to true. A KostPris of -12.50 likewise becomes 0, while a count of 7 stays 7.

I choose BeforeRowUpdate because every row commit passes through it, whichever key or click caused the commit. It also already assigns a cell value at that point, so writing to two more cells follows an existing pattern. Extending KeyDown to more keys would still miss the mouse. Cancelling the update and showing a message would interrupt counting, and it would disagree with the keyboard path, which silently turns a negative into 0. I leave the clamp in KeyDown alone, since it probably corrects the cell as soon as the user confirms, before the row is committed.

Both columns need the same check, so I put it in one small method that takes the cell. It reads Value rather than Text, because by commit time I want the stored value and not its formatted display. A cell the user has emptied can hold null or DBNull, and Convert.ToDecimal throws an InvalidCastException on DBNull. The method therefore returns early for both and leaves the cell empty, as it is today. The check does not ask whether the cell itself was edited. As a result, a row that already holds a negative value gets 0 the next time any edit on it is saved, which matches the goal that no saved row carries a negative. Rows that nobody edits keep what they have.

I do not touch the count time: a count committed by mouse still gets no automatic OptaltTid from this handler, and that is a separate question. The header comment and the handler's summary both need to mention the new clamp. A test should commit a row without KeyDown and check four cases: -5 in OptaltAntal is saved as 0, -12.50 in KostPris is saved as 0, positive values and 0 are unchanged, and an empty cell commits without an exception. In each case Opdateret should end up true.

@@ -3,7 +3,8 @@
  * shows a fixed set in a fixed order and adds unbound columns for location name, position, time
  * and adjustment. InitializeRow then fills those columns for each row from the bound values and
  * the Location_list and item_no_positions_list lookups. Editing flows through KeyDown, which
- * clamps negative entries and stamps the count time; BeforeRowUpdate then marks the row done, and
+ * clamps negative entries and stamps the count time; BeforeRowUpdate then clamps any negative
+ * that was not confirmed from the keyboard and marks the row done, and
  * AfterRowUpdate writes it back through DoUpdate by list index. RefreshGrid rebuilds the shared
  * _ds_inven_counting data set and rebinds the grid, and the two prompt-driven methods copy
  * selections into form fields, run close_form_ok and then reload.
@@ -415,11 +416,30 @@
 
         /// <summary>
         /// Marks the row done just before it is committed, so any saved edit, even one to KostPris
-        /// alone, stores Opdateret as true and leads InitializeRow to colour the row yellow.
+        /// alone, stores Opdateret as true and leads InitializeRow to colour the row yellow. A
+        /// negative count or cost price is set to 0 first, so none is saved.
         /// </summary>
         private void gridVare_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
         {
+            // KeyDown does not see a cell that is left with the mouse, so both entry columns are
+            // checked here, where every commit passes.
+            clamp_negative_cell(e.Row.Cells["OptaltAntal"]);
+            clamp_negative_cell(e.Row.Cells["KostPris"]);
+
             e.Row.Cells["Opdateret"].Value = true;
+        }
+
+        /// <summary>
+        /// Sets a numeric cell to 0 when it holds a negative value; other values are kept.
+        /// </summary>
+        private void clamp_negative_cell(UltraGridCell cell)
+        {
+            // An emptied cell has no number to check and stays empty.
+            if (cell.Value == null || cell.Value == DBNull.Value)
+                return;
+
+            if (Convert.ToDecimal(cell.Value) < 0)
+                cell.Value = 0;
         }
 
         /// <summary>
